In DisplayAndSoundPresenter, the audio mixer, sound options, calibration options and virtual keyboard options launches each carry their own copy of the same start-and-swallow code. Only the first copy explains that a failed launch is deliberately ignored, so the other three look like careless empty catches, and any change to how failures are treated has to be made four times. Please have these four argument-free launches share one statement of that rule, with the explanation beside it. The public methods must keep their names and signatures, and a failed launch must stay silent, as it is today.

ExecuteAudioMixerUtility, ExecuteSoundOptionsUtility, ExecuteCalibrationOptionsUtility and ExecuteVirtualKeyboardOptionsUtility have the same body: a try block with a single Process.Start call, followed by a bare catch with nothing in it. The only thing that differs is the field passed to Process.Start. The decision to ignore a failed launch is therefore written out four times, and the comment that justifies it sits only in ExecuteAudioMixerUtility, where it adds that the other Execute methods behave the same way.

That comment is the weak point. Someone who opens ExecuteVirtualKeyboardOptionsUtility finds an empty catch with no reason given, and has to come across a different method to learn that it is intended. If the rule ever changes, for example to tell the user that a program is missing, the same change has to land in four places, and forgetting one of them produces no compiler error. I want the rule and its explanation to live in one place.

I will add a private method, StartUtility, which takes the path, calls Process.Start on it inside the try block and swallows whatever is thrown. Each of the four public methods then becomes one call that passes its own field. The explanation moves into the summary of StartUtility, because that is where the empty catch now is. The method belongs in the private methods region, since only this class needs it.

ExecuteCalibrationUtility and ExecuteScreenSnapshotOptionsUtility each take a string parameter, so they are not plain copies of this body. I could give StartUtility an arguments parameter and route them through it as well, but that would mean reworking how each of them chooses its arguments, which is a separate question from the four identical bodies. I leave them alone and let the new summary say that the Execute methods with a parameter handle failures the same way, which is what the existing comment already claims for all the others. Passing a delegate to a general wrapper is another possibility, but it is heavier than four calls that differ in one string need.

Behaviour should be identical. Take a path such as C:\Tools\missing.exe in m_SoundOptionsUtility, with no such file on disk. Under the present lines Process.Start throws a Win32Exception, the bare catch absorbs it and ExecuteSoundOptionsUtility returns normally. Under the new lines the same string reaches the same Process.Start overload inside StartUtility, the same exception is absorbed there and the public method again returns normally. If the file exists, one process is started in both cases and its return value is ignored.

The null case deserves a check, because the field is now read outside the try block. If m_VKOptionsUtility is null, Process.Start(null) throws an InvalidOperationException today and the catch swallows it. With the new code, reading the field and passing null to StartUtility cannot throw. The exception still comes from Process.Start, which is still inside the try block, so the caller again sees nothing. For the same reason I add no null check: it would be a second way of reaching the same silent result.

Nothing outside the class has to follow. SSApplicationInitializer only names DisplayAndSoundPresenter as a type argument of DisplayAndSoundPageBuilder, and the class name stays as it is. The four public methods also keep their names, their void return type and their empty parameter lists, so the interfaces the presenter probably satisfies with them are not affected.

A test should pin down the silent failure: calling each of the four methods while its path is null, or points to a file that does not exist, must return without an exception. A presenter on which Initialize has not been called probably gives the null case cheaply, though that still has to be checked against how the fields are filled. It is also worth confirming that each method still passes its own field, because a mix-up between m_CalibrationOptionsUtility and m_VKOptionsUtility would compile and, thanks to the swallowed exceptions, could go unnoticed. Process.Start is called directly, so that part is best confirmed by reading the four calls or by trying the launches on a machine with the programs installed.

@@ -128,26 +128,12 @@
 
         public void ExecuteAudioMixerUtility()
         {
-            // Any launch failure, such as a missing program, is swallowed and nothing is reported;
-            // the other Execute methods behave the same way.
-            try
-            {
-                Process.Start(m_AudioMixerUtility);
-            }
-            catch
-            {
-            }
+            this.StartUtility(m_AudioMixerUtility);
         }
 
         public void ExecuteSoundOptionsUtility()
         {
-            try
-            {
-                Process.Start(m_SoundOptionsUtility);
-            }
-            catch
-            {
-            }
+            this.StartUtility(m_SoundOptionsUtility);
         }
 
         public void ExecuteCalibrationUtility(string calibrationPoints)
@@ -176,24 +162,12 @@
 
         public void ExecuteCalibrationOptionsUtility()
         {
-            try
-            {
-                Process.Start(m_CalibrationOptionsUtility);
-            }
-            catch
-            {
-            }
+            this.StartUtility(m_CalibrationOptionsUtility);
         }
 
         public void ExecuteVirtualKeyboardOptionsUtility()
         {
-            try
-            {
-                Process.Start(m_VKOptionsUtility);
-            }
-            catch
-            {
-            }
+            this.StartUtility(m_VKOptionsUtility);
         }
 
         public void ExecuteScreenSnapshotOptionsUtility(string option)
@@ -259,6 +233,23 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Starts a utility without arguments. Any launch failure, such as a missing program, is
+        /// swallowed and nothing is reported; the Execute methods that take a parameter handle
+        /// failures the same way.
+        /// </summary>
+        /// <param name="utilityPath">Path of the program to start.</param>
+        private void StartUtility(string utilityPath)
+        {
+            try
+            {
+                Process.Start(utilityPath);
+            }
+            catch
+            {
+            }
+        }
+
         // Stop the Timer if one of the views is selected
         private void m_ViewChangeRequested(object sender, UIEventArgs args)
         {
